A random agent re-decides what to do on every change of today's remaining hours, as long as it is not travelling. While it is playing a minigame, the hours probably tick down as the game runs, so each tick makes the agent draw new random numbers and try to start yet another minigame on an effector that is already busy. Simulations with many random agents pay for this on every hour change. An agent in the middle of a minigame should ignore hour changes and decide only once, when the game ends. Travel, voting and bonus behaviour stay as they are.

The agent reacts to three kinds of events by calling DecideAction. These are arriving somewhere, a minigame stopping, and any change of TimeLeftToday. The only brake on the last two is isMoving, which is true between a move's start and its stop. Nothing tracks whether a minigame is running. The constructor subscribes only to MiniGamePlayer.Stopped, even though the header comment says the agent listens to the start and stop events of its minigame effector.

That gap matters because of what DecideAction does at a resource site. With hours left, it calls PlayRandomMiniGame. That method reads TimeLeftToday, draws a random split of game and travel hours, draws a random delay, builds a new MiniGame and calls MiniGamePlayer.Start. A minigame spends hours, so TimeLeftToday very probably changes while the game runs, quite likely once per hour of game time. Every such change reaches HoursValueChanged with isMoving false, so the whole decision runs again. It makes two more random draws, allocates another MiniGame and calls Start on an effector that is already running one. This is the hottest path in the agent, since it runs once per hour change for every random agent in a session, and almost all of that work is wasted.

Take an agent at a resource site with 8 hours left that draws 5 game hours. Today, if the game lowers the value to 7, 6, 5, 4 and 3 as it runs, that is five extra trips through DecideAction. Each one ends in PlayRandomMiniGame with RandomBetween(0, 7), RandomBetween(0, 6) and so on, plus a fresh delay draw and a new MiniGame. After the change, those five hour changes hit the flag check in HoursValueChanged and return at once. When the game stops, OnMiniGameStopped makes one decision on whatever TimeLeftToday holds then, here 3, and the agent either plays again or moves on as it does now.

The fix mirrors the isMoving pattern already in the class. I add a private isPlaying flag. A new handler on MiniGamePlayer.Started sets it, and OnMiniGameStopped clears it before it logs and decides. HoursValueChanged then decides only when the agent is neither moving nor playing. Hooking the effector's own Started event keeps the flag tied to the effector's real state. This is probably safer than setting the flag inside PlayRandomMiniGame before calling Start: if a start were ever refused and no Stopped followed, a flag set by hand would freeze the agent for the rest of the session. The handler signature follows the other Started handlers. Its event type is IStartedEvent<IMultipleStepEffector<MiniGame>>, matching the IStoppedEvent<IMultipleStepEffector<MiniGame>> already used for the stop.

I also considered putting the guard at the top of DecideAction, so every caller is covered. That would change OnMoveStopped and OnMiniGameStopped too, and those callers already have a clear moment to decide. Keeping the check at the one caller that fires repeatedly leaves arrival and game-end behaviour exactly as they are. A second idea was to remember the last hours value and skip when it has not changed. That does not help here, because the value really does change on every tick. It would also add state that has to be reset at day boundaries.

The field is declared with an initialiser, the way minDelay and maxDelay are. The constructor body then only gains the new subscription. The comment in HoursValueChanged currently says "If not moving, defines action". I reword it to explain why both states are skipped: a journey and a minigame each end in a decision of their own. I also extend the file header. It says the last two triggers act "only while the agent is not moving", and it now needs to state that hour changes are ignored while a game is being played as well.

Edge cases. A zero-hour game, where RandomBetween(0, hoursToday) gives 0, still raises Started and then Stopped, so the flag goes up and down cleanly and the agent decides again at the stop, as it does today. If the day's hours are reset while a game is running, that change is now ignored. The decision at the game's stop reads the current TimeLeftToday, so the agent still acts on the new day, one event later rather than mid-game. If hours drop to zero during a game, the decision at the stop sends the agent to camp, which is the same outcome the hour-change path gave before, minus the duplicate start attempts. If the effector never raises Started at all, isPlaying stays false and behaviour falls back to today's.

OnMiniGameStopped keeps its Console.WriteLine and its isMoving check unchanged. The only difference is that it clears the flag first, so the decision it triggers is not itself blocked. Voting, bonus distribution and player choosing do not touch the hour path and stay untouched. Nothing public is renamed. The agent is still created by type name as RandomAgent, and its FullName stays INVITE.Agents.RandomAgent.

A test should place an agent at a resource site with some hours left and let it start a minigame. It should then change TimeLeftToday several times before the game stops and assert that MiniGamePlayer.Start was called only once until the Stopped event. After the stop, it should check that exactly one new decision follows. A second case should confirm that with isMoving true the agent still ignores hour changes and decides on arrival.

@@ -3,7 +3,8 @@
  * start and stop events of its move, vote, bonus, player-choosing and minigame effectors, and to
  * changes in today's remaining hours. Vote, bonus and choosing rounds are answered as soon as they
  * start. Arriving somewhere, finishing a minigame or a change in remaining hours all lead to
- * DecideAction, and the last two only while the agent is not moving.
+ * DecideAction, and the last two only while the agent is not moving. A change in remaining hours
+ * is also ignored while a minigame is being played, since that game ends in a decision of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		/// </summary>
 		private bool isMoving;
 
+		/// <summary>
+		/// True from a minigame's start to its stop, so that the hour changes the game causes do
+		/// not trigger a new decision, and a new game, on every tick.
+		/// </summary>
+		private bool isPlaying = false;
+
 		public RandomAgent(string myid, string name, string mytype, ITeam team, uint playerTimePerDay)
 			: base(myid, name, mytype, team, playerTimePerDay)
 		{
@@ -43,6 +50,7 @@
 			PlayerChooser.Stopped += OnChoosingPlayersStopped;
 
 			TimeLeftToday.ValueChanged += HoursValueChanged;
+			MiniGamePlayer.Started += OnMiniGameStarted;
 			MiniGamePlayer.Stopped += OnMiniGameStopped;
 		}
 
@@ -60,17 +68,24 @@
 			DecideAction();				
 		}
 
+		protected void OnMiniGameStarted(IStartedEvent<IMultipleStepEffector<MiniGame>> evt)
+		{
+			isPlaying = true;
+		}
+
 		protected void OnMiniGameStopped(IStoppedEvent<IMultipleStepEffector<MiniGame>> evt)
 		{
+			isPlaying = false;
 			Console.WriteLine("Agente " + Name + " played a minigame");
-			if (!isMoving)			
+			if (!isMoving)
 				DecideAction();
 		}
 
 		public void HoursValueChanged(IValueChangedEvent<uint> evt)
 		{
-			// If not moving, defines action
-			if (!isMoving)
+			// A journey or a minigame in progress needs no new decision: each one ends in
+			// DecideAction when it stops, so only an idle agent defines its action here
+			if (!isMoving && !isPlaying)
 				DecideAction();
 		}
 
